The front-desk outpatient settlement dialog takes the diagnosis as one free-text box in the form code|name. If the separator is missing, the whole text goes to the insurer as the code with an empty name, and an empty box is sent as it stands. The cashier gets no hint of either. Let the cashier see and enter the diagnosis code and name separately, still prefilled from the prescription and still accepting a pasted code|name text. Settlement should not start until both are present, and the cashier should be told which one is missing.

The dialog keeps the diagnosis in a single box, T诊断, filled from the CF_CBZD column and labelled 诊断(编码|名称). Only when the settle button is pressed is that text split at the bar, and the pieces go straight into the Ybjs call. Nothing between the split and the call looks at what came out, so the format rule lives in a label and in the cashier's memory.

The weak case is a text without a bar. If the prescription carries just 感冒, the split gives one piece, so the code sent is 感冒 and the name is an empty string. An empty box is worse: the code and the name are both empty and Ybjs is still called. By its summary, that call registers the visit, uploads the details and settles, so a bad diagnosis is much cheaper to catch before it than after.

I could keep the one box and simply refuse text that lacks a bar. That closes the hole but leaves the cashier typing a separator by hand and reading a complaint about punctuation. Two boxes, one for the code and one for the name, make the mistake visible as soon as the form opens: a prescription holding only 感冒 shows it in the code box beside an empty name. The form has room, because a code box of 120 and a name box starting at 300 with width 220 end at 520, exactly where the single box ends now.

The prescription column keeps its code|name format, so the split is still needed, but it belongs at the point where text enters the form. I put it in one small method that the constructor calls with the CF_CBZD value. The same method serves pasting: a cashier used to copying J00|感冒 in one go can drop it into the code box, and when focus leaves that box the text is distributed over both. Clicking the settle button moves focus first, so the split has happened by the time the click handler runs. If the code box holds no bar, leaving it does nothing, so correcting a code alone never wipes the name.

Some values make this concrete. With J00|感冒 the call receives J00 and 感冒 today, and it receives the same two strings afterwards. With J00 | 感冒, spaces around the bar, today's outer Trim does not reach the inner spaces, so the code goes out as J00 with a trailing space and the name with a leading one; trimming each piece sends both clean. With 感冒 alone, today's call goes ahead with 感冒 as the code; afterwards the handler shows 请录入诊断名称!, puts the cursor in the name box and returns without calling Ybjs.

A text with more than one bar needs a decision. For J00|感冒|x the present code uses the first two pieces and drops the third, and I keep that, since I have no ground for giving the third piece a meaning. The difference is that the cashier now sees in the boxes what will be sent. A bar typed directly into the name box is passed on as part of the name, which I accept because that box is plainly the name and nothing else.

The check covers only the diagnosis. I leave the card number alone, because the settlement call may well cope with an empty one, for instance by reading the card itself, and that would have to be confirmed before blocking on it. The medical category also stays as typed, label included. Whether any visit type may legitimately settle without a diagnosis should also be confirmed with the insurer's rules; I am assuming that both parts are probably always wanted.

For whoever opens the form, the constructor arguments, _decYbjz and the OK result stay as they are. An incomplete diagnosis behaves like a null result from Ybjs: the dialog stays open, the amount is untouched, and the cashier can correct the entry or close. The header comment and the class summary both describe the single code|name entry, so they have to be reworded along with the form.

Tests should pin the two strings that reach Ybjs for J00|感冒 and for the spaced variant, and that Ybjs is not called when either box is blank or holds only spaces. I would also cover pasting J00|感冒 into the code box over an existing entry, which must replace both parts, and changing a plain code, which must leave the name as it was.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that settles one outpatient prescription against medical insurance. The read-card
- * button fills the card number. The settle button splits the diagnosis into a code and a name and
- * passes them to Ybjs with the prescription row and the detail table. When Ybjs returns a result,
- * the dialog stores the insurer-paid amount and closes with OK; when it returns null, the dialog
- * stays open.
+ * button fills the card number. The diagnosis code and name have a box each, filled from the
+ * prescription's "code|name" text. The settle button requires both and passes them to Ybjs with the
+ * prescription row and the detail table. When Ybjs returns a result, the dialog stores the
+ * insurer-paid amount and closes with OK; when it returns null, or the diagnosis is incomplete, the
+ * dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace ZnybIybIxdaFen.MyFrm
 {
     /// <summary>
-    /// 门诊前台结算（HisClass 无 Imzjs，收费时 ZnHisInterface 的 MzZyClass.Mzsf 打开）：读卡，录入医疗类别和诊断（编码|名称），
+    /// 门诊前台结算（HisClass 无 Imzjs，收费时 ZnHisInterface 的 MzZyClass.Mzsf 打开）：读卡，录入医疗类别、诊断编码和诊断名称（均必填诊断），
     /// 经 HisClass.Ybjs 门诊登记、明细上传、结算。关闭后收费读医保支付金额 _decYbjz（统筹 bkc102 加个人账户 bkc040）。
     /// </summary>
     public class Frm门诊前台结算 : Form
@@ -29,7 +30,8 @@
         private readonly DataTable _dtCfq;
         private readonly TextBox T社保卡号 = new TextBox { Left = 100, Top = 12, Width = 160 };
         private readonly TextBox T医疗类别 = new TextBox { Left = 100, Top = 40, Width = 160, Text = "11.普通门诊" };
-        private readonly TextBox T诊断 = new TextBox { Left = 100, Top = 68, Width = 420 };
+        private readonly TextBox T诊断编码 = new TextBox { Left = 100, Top = 68, Width = 120 };
+        private readonly TextBox T诊断名称 = new TextBox { Left = 300, Top = 68, Width = 220 };
         private readonly Label L结算 = new Label { Left = 12, Top = 100, Width = 600 };
 
         public Frm门诊前台结算(DataRow drCfmxbx, DataTable dtCfq)
@@ -40,28 +42,66 @@
             StartPosition = FormStartPosition.CenterParent;
             Width = 560;
             Height = 200;
-            T诊断.Text = drCfmxbx["CF_CBZD"].ToString().Trim();
+            填充诊断(drCfmxbx["CF_CBZD"].ToString());
             Controls.Add(new Label { Left = 12, Top = 15, Width = 88, Text = "社保卡号" });
             Controls.Add(new Label { Left = 12, Top = 43, Width = 88, Text = "医疗类别" });
-            Controls.Add(new Label { Left = 12, Top = 71, Width = 88, Text = "诊断(编码|名称)" });
+            Controls.Add(new Label { Left = 12, Top = 71, Width = 88, Text = "诊断编码" });
+            Controls.Add(new Label { Left = 230, Top = 71, Width = 70, Text = "诊断名称" });
             Button b读卡 = new Button { Left = 270, Top = 10, Width = 80, Text = "读卡" };
             Button b结算 = new Button { Left = 350, Top = 130, Width = 80, Text = "结算" };
             Button b关闭 = new Button { Left = 440, Top = 130, Width = 80, Text = "关闭", DialogResult = DialogResult.Cancel };
             // Only element 0 of the ReadCar result is used; any further elements are ignored here.
             b读卡.Click += (s, e) => T社保卡号.Text = new HisClass(1).ReadCar()[0];
             b结算.Click += B结算_Click;
-            Controls.AddRange(new Control[] { T社保卡号, T医疗类别, T诊断, L结算, b读卡, b结算, b关闭 });
+            T诊断编码.Leave += T诊断编码_Leave;
+            Controls.AddRange(new Control[] { T社保卡号, T医疗类别, T诊断编码, T诊断名称, L结算, b读卡, b结算, b关闭 });
             CancelButton = b关闭;
+        }
+
+        private void 填充诊断(string zdText)
+        {
+            // For example, "J00|感冒" gives code "J00" and name "感冒". Text without '|' gives the
+            // whole text as the code and an empty name, which 检查诊断 then refuses.
+            string[] zd = zdText.Split('|');
+            T诊断编码.Text = zd[0].Trim();
+            T诊断名称.Text = zd.Length > 1 ? zd[1].Trim() : "";
+        }
+
+        private void T诊断编码_Leave(object sender, EventArgs e)
+        {
+            // A "code|name" text pasted into the code box is spread over both boxes.
+            if (T诊断编码.Text.Contains("|"))
+            {
+                填充诊断(T诊断编码.Text);
+            }
+        }
+
+        private bool 检查诊断()
+        {
+            if (T诊断编码.Text.Trim().Length == 0)
+            {
+                ZnGeneral.JbMess("请录入诊断编码!");
+                T诊断编码.Focus();
+                return false;
+            }
+            if (T诊断名称.Text.Trim().Length == 0)
+            {
+                ZnGeneral.JbMess("请录入诊断名称!");
+                T诊断名称.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void B结算_Click(object sender, EventArgs e)
         {
-            // For example, "J00|感冒" gives code "J00" and name "感冒". Text without '|' gives the
-            // whole text as the code and an empty name.
-            string[] zd = T诊断.Text.Trim().Split('|');
+            if (!检查诊断())
+            {
+                return;
+            }
             // The medical-category text is passed exactly as typed, label included, such as
             // "11.普通门诊". The payer ID comes from the row's CF_SFZ column.
-            Dictionary<string, object> js = new HisClass(1).Ybjs(_drCfmxbx["CF_SFZ"].ToString().Trim(), T社保卡号.Text.Trim(), T医疗类别.Text, "", "", zd[0], zd.Length > 1 ? zd[1] : "", "", "", "", ZnCurrentClass.User.userXm, _drCfmxbx, _dtCfq);
+            Dictionary<string, object> js = new HisClass(1).Ybjs(_drCfmxbx["CF_SFZ"].ToString().Trim(), T社保卡号.Text.Trim(), T医疗类别.Text, "", "", T诊断编码.Text.Trim(), T诊断名称.Text.Trim(), "", "", "", ZnCurrentClass.User.userXm, _drCfmxbx, _dtCfq);
             if (js == null)
             {
                 return;
